The time left on a Twitch login is recorded when the token is validated and then never moves. In a long session the remaining time stays at its starting value, and the login still counts as ready after the token has run out. The remaining time should reflect the present moment and stop at zero, and readiness should end with it. The last validation result itself should stay as it was. Other code should also be able to ask, once per token, whether the login ends soon: three days ahead by default, adjustable, and possible to switch off. Streamers can then log in again before features stop.

The time left on the token is a plain static number, remainingTimeInSeconds, that starts at -1. SetFromValidatedToken copies ValidForSeconds into it, and ClearToken puts -1 back. Nothing in those places relates the number to the moment it was received. It is correct when validation answers and grows more wrong with every second after that.

This matters because OAuthReady tests remainingTimeInSeconds > 0. With a frozen number, that test can only repeat the verdict reached at validation time. It looks like an expiry check, but it cannot notice an expiry that happens while the program is running. A streaming tool is likely to stay open for many hours, so a token with little time left at startup can plausibly run out mid-session.

Take a token validated with 7200 seconds left, and ask about it three hours later. Under the present lines remainingTimeInSeconds still reads 7200 and OAuthReady still returns true, provided the other values are filled in. With the countdown, 10800 seconds have elapsed, the subtraction goes below zero, the result is held at 0, and OAuthReady returns false. Asked after one hour instead, the value reads 3600 and the login is still ready.

I want the existing name to carry the live value, so remainingTimeInSeconds becomes a property with both a getter and a setter. The configuration screen divides it by 86400 to print the days left, and that expression compiles unchanged while gaining a current figure. The alternative is a second, live member beside the frozen one. That would leave two numbers for the same thing and make it easy to keep reading the wrong one.

The setter records the current UTC time along with the assigned value, and the getter subtracts the whole seconds elapsed since then. This keeps the assignments in SetFromValidatedToken and ClearToken as they are: writing a number starts its countdown. One limit is that a property cannot be passed by ref or out as a field can. I know of no caller doing that, but a full build should confirm it.

I considered storing a single expiry moment instead. That would mean adding a number supplied by the server to a date, which throws if the number is absurdly large, and it would need a separate way to express the -1 that stands for no token. Keeping the reported number and its start time avoids both. Zero and negative values come back exactly as assigned, so -1 after ClearToken still reads as -1.

For the clock I choose DateTime.UtcNow over Unity's own time values. Validation is awaited elsewhere, so I would rather not make this property depend on an engine call that probably has to run on the main thread. UTC also ignores daylight saving changes and keeps moving while the machine sleeps, which is right for a token whose lifetime goes on regardless.

The cost of a wall clock is that the user can change it. If it is set back to before validation, the elapsed time is negative and the getter returns the reported value, so the time left never exceeds what validation gave. If it is set far forward, the login looks expired early until the next validation restarts the count. I accept that, because the next answer from the service corrects it.

I leave tokenConfirmedValid alone when the time runs out. It records the outcome of the last validation, and TwitchEventSub reads it directly together with the token text. Flipping it from inside a getter would be a hidden side effect and would change that check as well. A comment on the field should say that OAuthReady is the one that accounts for elapsed time. The summary on OAuthReady also needs to say that its answer can now change by itself.

Ending readiness on time is only half of what a streamer needs, since features would then stop without warning. So there is also a reminder query, TryTakeExpiryReminder, which hands out the seconds left so the caller can word its own message. It follows the pattern of ShouldNotifyUserThatOkenWasClearedOnStartup: this class knows the facts, and the interface code decides how to show them. Displaying the reminder still has to be wired up by whichever screen wants it.

The lead time is a public number of days, 3 by default, and zero or less turns the reminder off. Take a token validated with 604800 seconds and asked about five days later. Today the stored value is still 604800, which divides to 7 days. With the countdown it is 172800, which divides to 2. That is within the 259200 seconds of a three-day lead, so the first query returns true and the second returns false.

Once per token needs care, because the same token may well be validated repeatedly during a session. If every validation re-armed the reminder, the user could be nagged each time. SetFromValidatedToken therefore compares the incoming token with the current OAuthToken before overwriting it, and re-arms only when they differ. ClearToken re-arms as well, so logging out and back in starts afresh. The query also requires OAuthReady, so an already expired or missing login never produces a message that it will expire soon.

One visible effect is that the day count on the configuration screen can drop sooner than before. A value of exactly 5184000 seconds divides to 60 days, and a moment later the live value divides to 59, because the division discards the remainder. That is an honest count of full days left, so I would not round it up here. Fractions of an elapsed second are dropped too, so the value can be high by less than one second.

Tests should pin down that -1 and 0 read back unchanged, that a small positive value falls to 0 after a short wait and never below, and that OAuthReady turns false at that point while tokenConfirmedValid stays true. For the reminder, they should cover a token comfortably outside the lead, one at 259200 seconds, a repeated query, a repeated validation of the same token, a different token, and a lead of zero. A clearly larger value such as 259260 is safer than 259201 for the outside case, since the countdown is already running.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -49,19 +50,61 @@
 	public static string OAuthToken;
     public static string userName;
     public static string userID;
-    public static long remainingTimeInSeconds = -1;
+
+    // Result of the last validation. Does not change when the token runs out later, use OAuthReady() for that.
     public static bool tokenConfirmedValid = false;
+
+    // Token lifetime as it was last assigned, and when that happened. -1 means there is no token.
+    private static long secondsLeftWhenSet = -1;
+    private static DateTime secondsLeftSetAtUtc = DateTime.UtcNow;
+
+    /// <summary>
+    /// Seconds until the token runs out. Assigning a value starts the countdown from that value,
+    /// reading gives what is left right now. The countdown stops at 0.
+    /// </summary>
+    public static long remainingTimeInSeconds
+    {
+        get
+        {
+            // Nothing to count down. This also keeps -1 (no token) as it is.
+            if (secondsLeftWhenSet <= 0)
+            {
+                return secondsLeftWhenSet;
+            }
+
+            long elapsedSeconds = (long)(DateTime.UtcNow - secondsLeftSetAtUtc).TotalSeconds;
+
+            // Negative if the system clock was set back. Never report more than was assigned.
+            if (elapsedSeconds <= 0)
+            {
+                return secondsLeftWhenSet;
+            }
+
+            return Math.Max(0L, secondsLeftWhenSet - elapsedSeconds);
+        }
+        set
+        {
+            secondsLeftSetAtUtc = DateTime.UtcNow;
+            secondsLeftWhenSet = value;
+        }
+    }
+
+    // Expiry Reminder
+    private const long SECONDS_PER_DAY = 86400L;
+    public static int expiryReminderDays = 3; // How many days before expiry to remind the user. 0 or less turns the reminder off.
+    private static bool expiryReminderTaken = false;
 
     /// <summary>
     /// All five must hold. SetFromValidatedToken sets tokenConfirmedValid only when the other four
-    /// also pass, and ClearToken resets them all.
+    /// also pass at that moment, and ClearToken resets them all. The remaining time counts down, so
+    /// this can turn false during a session without any other call.
     /// </summary>
     public static bool OAuthReady()
     {
         return !string.IsNullOrEmpty(OAuthToken) 
             && !string.IsNullOrEmpty(userName)
             && !string.IsNullOrEmpty(userID)
-            && remainingTimeInSeconds > 0
+            && remainingTimeInSeconds > 0 // live value, reaches 0 when the token runs out
             && tokenConfirmedValid;
 	}
 
@@ -95,12 +138,20 @@
 
     public static void SetFromValidatedToken(string token, TwitchValidateResponse validateResponse)
     {
+        // Only a different token gets a new expiry reminder. Validating the same token again
+        // must not remind the user a second time.
+        if (token != OAuthToken)
+        {
+            expiryReminderTaken = false;
+        }
+
         OAuthToken = token;
         userName = validateResponse.Login;
 
         // from the body
         userID = validateResponse.UserID;
 
+        // This also restarts the countdown.
         remainingTimeInSeconds = validateResponse.ValidForSeconds;
         bool valid_a = remainingTimeInSeconds > 0;
         // Validation needs an expiry above zero and a non-empty token, login and user ID. Any one
@@ -186,6 +237,7 @@
 
         remainingTimeInSeconds = -1;
         tokenConfirmedValid = false;
+        expiryReminderTaken = false;
 
         broadcasterType = TwitchBroadcasterType.Regular;
 
@@ -215,6 +267,35 @@
         return notifyUserTokenInvalidated;
     }
 
+    /// <summary>
+    /// Returns true once per token, when the login is still usable but runs out within
+    /// expiryReminderDays. The caller is expected to show the reminder when it gets true.
+    /// </summary>
+    /// <param name="secondsLeft">The remaining time in seconds, also set when false is returned.</param>
+    public static bool TryTakeExpiryReminder(out long secondsLeft)
+    {
+        secondsLeft = remainingTimeInSeconds;
+
+        if (expiryReminderTaken || expiryReminderDays <= 0)
+        {
+            return false;
+        }
+
+        // A missing or already expired login is not "about to expire".
+        if (!OAuthReady())
+        {
+            return false;
+        }
+
+        if (secondsLeft > expiryReminderDays * SECONDS_PER_DAY)
+        {
+            return false;
+        }
+
+        expiryReminderTaken = true;
+        return true;
+    }
+
     public static bool SetTwitchAuthForRequest(UnityWebRequest webRequest)
     {
         // Headers are set only when both the token and the client ID are non-blank. A false return
